The level builder always gives a single-car level the same 2 by 1.5 by 4 car, so the small-car variant of level 5 builds exactly what level 5 builds. The builder should be able to give the player a smaller car while leaving every other part of the level alone. Without that, the small-car scene cannot differ from the normal one. Existing calls should build what they build today.

Build takes only the level number. It derives the car mode by dividing by ten and hands that mode to BuildPlayer. BuildPlayer then chooses between two things: the truck with its trailer, or one car built by Car with a fixed size of new Vector3(2f, 1.5f, 4f). The mode template's wheels are laid out along 4f as well. The program registers "level5_smallcar" as LevelScene.Build(5), which is identical to the "level5" registration. Nothing in the builder can express a small car, so the two scenes cannot differ.

I want an optional second parameter on Build, smallCar, defaulting to false, and passed through to BuildPlayer. An optional parameter keeps every existing Build(number) call compiling and producing the same level. The registration for the small-car scene can then pass true. I considered encoding the variant in the level number or adding a separate car mode. A new mode would touch the (number - 1) / 10 mapping and whatever else switches on CarMode, and "small" is not a driving mode anyway. It only concerns the size of the single car, so the flag belongs next to the size choice.

In the single-car branch, smallCar picks new Vector3(2f, 1.3f, 3.2f) in place of the usual size. That one vector feeds both Car and the Wheels call for the mode template, so the physics wheels and the template's tyre transforms stay in step. I keep the width at 2. Wheels always places wheels at x -1 and 1, so a narrower body would leave the wheels hanging outside it. Only the length and height shrink. I keep the object names "Car" and "CarMode" unchanged, because other code may look the body up by name.

For truck levels the flag has no effect. The truck and trailer are a different vehicle with their own sizes, and "small car" has no sensible meaning for them. I will say so in the doc comment on Build so nobody expects a small truck. The parking place stays 3 by 5. A 3.2-long car fits in it with room to spare, so the comment about the 2 by 4 car fitting stays true as written.

Two examples. Build(5) today gives mode 0, a 2 by 1.5 by 4 car, and axles at 0.35 * 4, which is z 1.4 and -1.4. It gives exactly that after the change, because smallCar defaults to false. Build(5, true) gives the same mode 0 but a 2 by 1.3 by 3.2 car, with wheels at 0.35 * 3.2, which is z 1.12 and -1.12, on both the prefab and the mode template. A test should pin three things. Build(5) still yields a body of size (2, 1.5, 4). Build(5, true) yields (2, 1.3, 3.2), and the mode template's tyres sit at z ±1.12. A truck level builds the same hierarchy whatever the flag says.

@@ -23,12 +23,17 @@
 	/// </summary>
 	const int PlayerCar = 8;
 
-	public static void Build(int number)
+	/// <summary>
+	/// Builds level number. With smallCar true the player drives a shorter, lower car instead of
+	/// the normal one, as the small car variant of a level does; truck levels keep the truck and
+	/// trailer whatever smallCar says.
+	/// </summary>
+	public static void Build(int number, bool smallCar = false)
 	{
 		BuildGUI();
 		// Integer division groups levels by ten: levels 1 to 10 give mode 0, 11 to 20 mode 1 and
 		// 21 to 30 mode 2. For level 15, 14 / 10 = 1.
-		BuildPlayer((CarMode)((number - 1) / 10));
+		BuildPlayer((CarMode)((number - 1) / 10), smallCar);
 		BuildWorld();
 	}
 
@@ -249,7 +254,7 @@
 
 	// ---- the player and its prefabs -----------------------------------------------------------
 
-	static void BuildPlayer(CarMode carMode)
+	static void BuildPlayer(CarMode carMode, bool smallCar)
 	{
 		Player player = Obj("Player").AddComponent<Player>();
 		player.carMode = carMode;
@@ -283,9 +288,13 @@
 		}
 		else
 		{
-			car = global::Build.Prefab(Car("Car", null, new Vector3(2f, 1.5f, 4f), 0, true)).transform;
+			// The small car keeps the normal width, so its wheels at x -1 and 1 still sit on the
+			// body's sides, but it is shorter and lower: 3.2 long puts its axles at z 1.12 and
+			// -1.12. The same size drives the car and its mode template.
+			Vector3 size = smallCar ? new Vector3(2f, 1.3f, 3.2f) : new Vector3(2f, 1.5f, 4f);
+			car = global::Build.Prefab(Car("Car", null, size, 0, true)).transform;
 			GameObject modeObj = Obj("CarMode");
-			modeObj.AddComponent<PlayerCarMode>().wheels = Wheels(Obj("Wheels", modeObj), 4f, false);
+			modeObj.AddComponent<PlayerCarMode>().wheels = Wheels(Obj("Wheels", modeObj), size.z, false);
 			mode = global::Build.Prefab(modeObj).transform;
 		}
 		// Chained assignment: the baby prefabs are the same templates as the normal ones.
